The small kamikaze enemy picks which player to mirror once, at spawn, and keeps that choice however the fight moves. The choice can also be wrong: inactive players count as distance 100, so one can beat active players farther away, and a tie for nearest leaves the enemy following nobody. It should keep following the nearest active player at any distance, settle ties, and move on when its target goes inactive. It must not flicker between players at similar distances, and should hold its facing when nobody is active. Checks should run every 0.75 seconds from spawn, without a catch-up burst.

The present code decides the target in Start. It copies the enemy's position into faXpos and faYpos, works out four distances from the ScoreCount positions, and calls DetermineFollow. The comment above that block says outright that later movement never changes the target. The block in Update then reads the rotation of whichever player was chosen. An enemy that lives for more than a moment can therefore mirror a player on the far side of the level while another stands beside it.

The choice itself has two faults that periodic selection would only repeat. The first is the value 100 given to an inactive player. It works as "far away" only while some active player is nearer than that. With players one, two and three active at 150, 160 and 170 and player four inactive, the distances compared are 150, 160, 170 and 100, so DetermineFollow sets followedPlayer to 4 and the enemy tracks somebody who is not in play.

The second fault is the tie. Each branch demands that one distance be strictly below all three others. If players one and two both stand at distance 5, neither branch fires and followedPlayer stays 0. The two faults also combine: a lone player one at 120 with the rest inactive gives 120, 100, 100 and 100, where the three inactive players tie for lowest. Nobody is followed, although there is only one possible answer.

The cause is that "inactive" is expressed as an ordinary distance. I want a value that no real distance can beat or equal, and Mathf.Infinity is exactly that. A larger number such as 10000 would only move the threshold and keep the same trap. With infinity, a strict less-than scan that starts from infinity can never pick an inactive player, so no separate activity test is needed in the scan.

For the selection I prefer one loop over player numbers to four mutually exclusive comparisons. The loop keeps the best distance so far and replaces it only when a later one is strictly smaller, so a tie goes to the lower player number. That rule is arbitrary but deterministic. For 5, 5 and two inactive players, the new code follows player one. For the 150, 160, 170 case it also follows player one, and for the lone player at 120 it follows that player.

The loop needs a distance by player number, so DistanceToPlayer maps 1 to 4 onto the matching ScoreCount flags and positions and returns infinity for anything else. The formula is the same square root of squared differences in x and y, moved into DistanceToPoint so that it is written once. An array of players would be tidier still, but ScoreCount exposes separate static members per player, and reshaping that class reaches well beyond this enemy. The four distance fields have no purpose once the loop holds its values locally.

Repeating a plain nearest search every 0.75 seconds would bring a new problem. Two players circling at roughly equal range would swap places as nearest again and again, and the enemy's facing would jump between their rotations. So the current target needs some stickiness: another player takes over only when it is nearer than followSwitchRatio, 0.8, of the followed player's distance.

I choose a ratio over a fixed margin because nothing in these lines tells me how large a world unit is in terms of a sprite. A margin of one unit might be huge or negligible, while a fifth nearer means the same thing at any scale. If the followed player is at 10 and another comes to 9, the limit is 8 and the enemy stays. If the other reaches 7, it switches. Under the present code neither movement has any effect after spawn.

The stickiness must not get in the way of the first choice or of a lost target. When followedPlayer is 0, or its player has gone inactive, DistanceToPlayer gives infinity, and DetermineFollow then takes the scan's result outright. If the scan found nobody, that result is 0 as well, so followedPlayer returns to 0 and isPlayerFollowed becomes false. The flag is thus derived from the number on every pass and cannot stay true after the target has gone.

With followedPlayer at 0, no rotation is copied in Update, so enemyKamikFASpriteFlipRotation keeps its last value, no change is forwarded, and the enemy holds its facing. As soon as a player becomes active, the next pass picks that player up. Switching needs no special path to the Animator either. The new target's rotation goes through the same comparison with the current one, so a switch from a player at rotation 2 to one at 4 forwards 3, and a switch between two players at the same rotation forwards nothing.

One comment becomes misleading once targets change. It says a followed rotation of 0 never registers as a change. After following a player at 2, moving to one whose rotation is still 0 does register, and it forwards -1. The comment at the top of changeEnemyKamikFASmallState already says that a value outside 0 to 3 leaves the Animator alone, so the visible facing holds until a usable rotation arrives. I only need to correct the wording.

The timing also deserves care, because distance work now joins the poll. The timer starts at 0 and gains 0.75 per pass, so an enemy spawned at Time.time 10 runs the block on about 14 consecutive frames before settling down. Setting the timer to Time.time plus the period gives one pass on the first frame and the next after 0.75 seconds. It costs a little drift, since each interval starts from the frame that ran, and for a facing animation that does not matter. DetermineFollow has to run before the rotation is read, otherwise a switch would show one period late.

Two assumptions rest on ScoreCount and should be checked: that the positions are refreshed as players move, and that the debug active flags fall to false when a player leaves play. The rotations are already polled live from the same class, so live positions are probable. If a flag never falls, the enemy simply goes on treating that player as a candidate, which is no worse than today.

Tests should pin the selection with set ScoreCount values: 150, 160 and 170 with player four inactive gives player one, a tie at 5 gives the lower number, and a lone player at 120 is followed. Then movement: from a target at 10, a rival at 9 changes nothing and one at 7 takes over on the next pass. Deactivating the target should hand over to the remaining active player even if that one is much farther away, and deactivating everyone should leave the Animator parameter as it was. A late spawn should give a single pass on its first frame, not a run of them.

@@ -1,8 +1,8 @@
 /*
- * Finds the player nearest this enemy's spawn point and has the enemy's four-way facing animation
- * track that player's flip rotation. Start computes the distance to each active player from the
- * static ScoreCount positions and calls DetermineFollow once to choose the target. Update polls
- * that player's rotation from ScoreCount every 0.75 seconds and passes changes to
+ * Finds the active player nearest this enemy and has the enemy's four-way facing animation track
+ * that player's flip rotation. Start calls DetermineFollow for the first target. Every 0.75
+ * seconds Update calls it again, using the present ScoreCount positions, then polls the target's
+ * rotation from ScoreCount and passes changes to
  * changeEnemyKamikFASmallState, which sets the Animator's integer parameter. On every frame Update
  * also copies the Animator's layer-0 state name into four booleans.
  */
@@ -17,6 +17,13 @@
 			const int enemyKamikFASmallTopIdle = 1;
 			const int enemyKamikFASmallFlipIdle = 2;
 			const int enemyKamikFASmallBottomIdle = 3;
+			const int noPlayerFollowed = 0;
+			const int lastPlayer = 4;
+			/// <summary>
+			/// Another player takes over only when nearer than this share of the followed player's
+			/// distance, so two players at about the same range do not make the facing flicker.
+			/// </summary>
+			const float followSwitchRatio = .8f;
 			/// <summary>
 			/// Begins at 0, the Side value, so a first Side request returns early and leaves the
 			/// Animator parameter at its default.
@@ -25,20 +32,21 @@
 				private float enemyKamikFAFlipRotation;
 				private int enemyKamikFASpriteFlipRotation;
 				/// <summary>
-				/// Begins at 0, so a followed rotation of 0 never registers as a change.
+				/// Begins at 0, so a followed rotation of 0 registers as a change only after some
+				/// other rotation has been followed.
 				/// </summary>
 				private int enemyKamikFASpriteFlipRotationCurrent;
 				private float enemyKamikFASpriteFlipRotationTimer;
+				/// <summary>
+				/// Number of the followed player, 1 to 4, or noPlayerFollowed.
+				/// </summary>
 				private int followedPlayer;
 
 				private bool isEnemyKamikFASmallSide = true;
 				private bool isPlayerFollowed;
+			// This enemy's position as of the latest DetermineFollow call.
 			private float faXpos;
 			private float faYpos;
-			private float faPlayerOneDistance;
-			private float faPlayerTwoDistance;
-			private float faPlayerThrDistance;
-			private float faPlayerForDistance;
 
 				private float enemyKamikFASpriteFlipRotationTimerPeriod = .75f;
 				
@@ -46,61 +54,48 @@
 					{
 						enemyKamikFASmallAnimator = GetComponent<Animator>();
 
-						// The position is taken only once, so later movement of the enemy or the
-						// players never changes the target.
-						faXpos = transform.position.x;
-						faYpos = transform.position.y;
-						
-						// Inactive players count as distance 100. That loses to any active player
-						// within 100, but wins when all active players are farther: active players
-						// at 150, 160 and 170 with player 4 inactive at 100 make player 4 the
-						// target.
-						if (ScoreCount.debugPlayerOneActive==true)
-							faPlayerOneDistance = Mathf.Sqrt(Mathf.Pow(faXpos-ScoreCount.PlayerOneXpos,2)+Mathf.Pow(faYpos-ScoreCount.PlayerOneYpos,2));
-						else
-							faPlayerOneDistance = 100;
-						if (ScoreCount.debugPlayerTwoActive==true)
-							faPlayerTwoDistance = Mathf.Sqrt(Mathf.Pow(faXpos-ScoreCount.PlayerTwoXpos,2)+Mathf.Pow(faYpos-ScoreCount.PlayerTwoYpos,2));
-						else
-							faPlayerTwoDistance = 100;
-						if (ScoreCount.debugPlayerThrActive==true)
-							faPlayerThrDistance = Mathf.Sqrt(Mathf.Pow(faXpos-ScoreCount.PlayerThrXpos,2)+Mathf.Pow(faYpos-ScoreCount.PlayerThrYpos,2));
-						else
-							faPlayerThrDistance = 100;
-						if (ScoreCount.debugPlayerForActive==true)
-							faPlayerForDistance = Mathf.Sqrt(Mathf.Pow(faXpos-ScoreCount.PlayerForXpos,2)+Mathf.Pow(faYpos-ScoreCount.PlayerForYpos,2));
-						else
-							faPlayerForDistance = 100;
-
+						// Nobody is followed yet, so this takes the nearest active player outright.
 						DetermineFollow();
 					}
 			
 				/// <summary>
-				/// A player is chosen only if its distance is strictly below all three others. On a
-				/// tie for nearest, such as two at 5 or all four inactive at 100, no branch fires,
-				/// followedPlayer stays 0, and Update copies no rotation.
+				/// Finds the nearest active player; on a tie the lower player number wins. The
+				/// player already followed is kept until it goes inactive or the nearest one beats
+				/// it by followSwitchRatio. With no active player followedPlayer is
+				/// noPlayerFollowed, Update copies no rotation, and the enemy holds its facing.
 				/// </summary>
 				void DetermineFollow ()
 					{
-						if (faPlayerOneDistance < faPlayerTwoDistance && faPlayerOneDistance < faPlayerThrDistance && faPlayerOneDistance < faPlayerForDistance)
-							{ followedPlayer = 1; isPlayerFollowed = true; }
-						if (faPlayerTwoDistance < faPlayerOneDistance && faPlayerTwoDistance < faPlayerThrDistance && faPlayerTwoDistance < faPlayerForDistance)
-							{ followedPlayer = 2; isPlayerFollowed = true; }
-						if (faPlayerThrDistance < faPlayerOneDistance && faPlayerThrDistance < faPlayerTwoDistance && faPlayerThrDistance < faPlayerForDistance)
-							{ followedPlayer = 3; isPlayerFollowed = true; }
-						if (faPlayerForDistance < faPlayerOneDistance && faPlayerForDistance < faPlayerTwoDistance && faPlayerForDistance < faPlayerThrDistance)
-							{ followedPlayer = 4; isPlayerFollowed = true; }
+						faXpos = transform.position.x;
+						faYpos = transform.position.y;
+
+						int nearestPlayer = noPlayerFollowed;
+						float nearestDistance = Mathf.Infinity;
+						for (int player = 1; player <= lastPlayer; player++)
+							{
+								float playerDistance = DistanceToPlayer(player);
+								if (playerDistance < nearestDistance)
+									{ nearestPlayer = player; nearestDistance = playerDistance; }
+							}
+
+						float followedDistance = DistanceToPlayer(followedPlayer);
+						if (float.IsPositiveInfinity(followedDistance) || nearestDistance < followedDistance*followSwitchRatio)
+							followedPlayer = nearestPlayer;
+						isPlayerFollowed = followedPlayer != noPlayerFollowed;
 					}
 				
 				void Update ()
 					{
 						enemyKamikFASpriteFlipRotationTimerPeriod = .75f;
-						// The timer starts at 0 and gains one period per pass. An enemy spawned at
-						// Time.time 10 runs this block on about 14 frames in a row until the timer
-						// passes 10, then every 0.75 s.
+						// The timer starts at 0, so the first frame runs this block. Each pass sets
+						// the next one a full period after the present time, so an enemy spawned
+						// late has no missed passes to catch up on.
 						if (Time.time>enemyKamikFASpriteFlipRotationTimer)
 						{
-							enemyKamikFASpriteFlipRotationTimer+=enemyKamikFASpriteFlipRotationTimerPeriod;
+							enemyKamikFASpriteFlipRotationTimer = Time.time+enemyKamikFASpriteFlipRotationTimerPeriod;
+
+							// The target is settled first, so a switch shows in this same pass.
+							DetermineFollow();
 
 							if(followedPlayer==1)
 								enemyKamikFASpriteFlipRotation = ScoreCount.PlayerFlipRotation;
@@ -110,8 +105,9 @@
 								enemyKamikFASpriteFlipRotation = ScoreCount.PlayerThrFlipRotation;
 							if (followedPlayer == 4)
 								enemyKamikFASpriteFlipRotation = ScoreCount.PlayerForFlipRotation;
-							// Only a changed rotation is forwarded, as rotation minus 1. Rotations
-							// 1 to 4 map to Side, Top, Flip and Bottom (0 to 3).
+							// Only a changed rotation is forwarded, as rotation minus 1, whether the
+							// player turned or the target switched. Rotations 1 to 4 map to Side,
+							// Top, Flip and Bottom (0 to 3).
 							if (enemyKamikFASpriteFlipRotation != enemyKamikFASpriteFlipRotationCurrent)
 							{
 									changeEnemyKamikFASmallState(enemyKamikFASpriteFlipRotation-1);
@@ -151,6 +147,28 @@
 							}
 					}
 
+				/// <summary>
+				/// Distance to a player by number. An inactive player, or noPlayerFollowed, is
+				/// infinitely far away and so never beats an active player.
+				/// </summary>
+				float DistanceToPlayer (int player)
+					{
+						if (player == 1 && ScoreCount.debugPlayerOneActive==true)
+							return DistanceToPoint(ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos);
+						if (player == 2 && ScoreCount.debugPlayerTwoActive==true)
+							return DistanceToPoint(ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos);
+						if (player == 3 && ScoreCount.debugPlayerThrActive==true)
+							return DistanceToPoint(ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos);
+						if (player == 4 && ScoreCount.debugPlayerForActive==true)
+							return DistanceToPoint(ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos);
+						return Mathf.Infinity;
+					}
+
+				float DistanceToPoint (float pointXpos, float pointYpos)
+					{
+						return Mathf.Sqrt(Mathf.Pow(faXpos-pointXpos,2)+Mathf.Pow(faYpos-pointYpos,2));
+					}
+
 				void changeEnemyKamikFASmallState (int enemyKamikFASmallState)
 					{
 						// A value outside 0 to 3 matches no case, so the Animator is not changed,
